When an Omaha hand is judged for high cards, the overcards recorded cover only the two pocket cards that play in the made hand. The other two pocket cards are ignored, so A-K-Q-J on a 9-high flop looks no stronger than A-K-4-3, although it has twice as many cards that can pair above the board.

Callers should be able to ask, along with the usual result, which of the unplayed pocket cards outrank the board, highest first. Hands not judged for overcards should give none. Existing calls must keep compiling and return what they return today.

Today the evaluation takes the pocket cards that belong to the made hand, contributedCards, and works only with those. HighCard is picked from them with WithMaxValue, and HightCardEvaluate.EvaluateOvercards gets the same list along with maxBoardValue. The exception text speaks of the pocket cards count in the hand combination, so this list is the playing part of the pocket, and in Omaha that means two cards. The remaining pocket cards never reach the overcard step, so nothing in the result can tell a caller about them.

That loses real information in this game. Any of the four pocket cards may turn into a playing card on the next street, so an unplayed queen above a nine-high board is still a live overcard. It matters most where the two playing cards are not both high: the present comment says that a pair using a pocket card also reaches this point, and there one of the two playing cards is the one that pairs the board.

The tempting small change is to hand all of pocketCards to EvaluateOvercards. I don't want that. The helper is probably written with two cards in mind, and whatever it records in HighCardEvalRes would then shift for everyone who reads it. Adding a member to HighCardEvalRes would spread the work into a shared type for something only this Omaha class can fill. An overload of Evaluate with an out list keeps the new information beside the result and leaves the meaning of the result alone. HandValueEvaluator calls Evaluate with three arguments, and that signature stays, forwarding to the new one and discarding the list.

MainEvalutor is a local function, and C# does not let a local function capture an out parameter. So the overload creates an ordinary local list, lets MainEvalutor fill it, and assigns it to the out parameter once the evaluation has returned. That also settles the early returns: a hand above trips, two pairs or a pocket pair leaves before the list is touched, and the caller gets an empty list, never null. The comment at that return should say so, because an empty list there means the hand was not judged, not that its spare cards are low.

Take A-K-Q-J on 9-5-2. The best hand is ace high with A and K playing. Under the present code HighCard is the ace and the overcard helper sees A and K; Q and J leave no trace. With the new overload the result is built from the same calls, and the list holds Q then J. Now take A-K-Q-9 on the same flop, a pair of nines with the ace as kicker. The helper sees A and 9, IsHighCard stays false, and the list holds K and Q, so a caller can see two further overcards behind a hand that today shows only the ace.

The comparison is strict, so an unplayed card equal to the board's top rank is not an overcard. With A-Q-J-T on K-9-4 the playing cards are A and Q, and J and T fall below the king, so the list is empty even though the hand is judged. I order the list from the highest rank down so that its order does not depend on how the pocket was dealt. Unplayed cards are found with Except on the pocket, which relies on the cards comparing by value or being the same instances; that probably holds already, since the playing cards have to be matched against the made hand in some such way.

Tests should pin down both nine-high examples with the exact order of the list, the king-high board with an empty list, and a pocket pair such as K-K-7-6 on 9-5-2, which should give an empty list beside the empty result. One more should deal the same pocket in a different order and expect the same list. Finally, the three-argument call should be compared field by field with the result of the new overload for the same hand, since the two must never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Judges whether an Omaha hand plays as high cards, and records its best pocket card and its
- * overcards against the board's top rank.
+ * overcards against the board's top rank. On request it also lists the overcards among the pocket
+ * cards that the hand leaves unplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static HighCardEvalRes Evaluate(List<Card> pocketCards, List<Card> boardsCards, PokerHand pokerHand)
     {
-        return MainEvalutor();
+        return Evaluate(pocketCards, boardsCards, pokerHand, out _);
+    }
+
+    // Gives the same result as the overload above. unplayedOvercards receives the pocket cards that
+    // are not part of the made hand but outrank the whole board, highest first. It is empty when
+    // there are none, and also when the hand is not judged for overcards at all.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static HighCardEvalRes Evaluate(
+        List<Card> pocketCards,
+        List<Card> boardsCards,
+        PokerHand pokerHand,
+        out List<Card> unplayedOvercards)
+    {
+        // A local function can't capture an out parameter, so the cards are gathered here first.
+        var foundOvercards = new List<Card>();
+        var evalRes = MainEvalutor();
+        unplayedOvercards = foundOvercards;
+        return evalRes;
 
         HighCardEvalRes MainEvalutor()
         {
@@ -28,7 +46,8 @@
             {
                 throw new InvalidOperationException($"Pocket cards count in hand combination can't be {contributedCards.Count}");
             }
-            // Hands above trips, two pairs and a pocket pair all return the empty result.
+            // Hands above trips, two pairs and a pocket pair all return the empty result, and their
+            // unplayed cards are not looked at either.
             if (pokerHand.Type > PokerHands.ThreeOfAKind || PairEvaluateOmaha.IsPair(contributedCards) || pokerHand.Type == PokerHands.TwoPairs)
             {
                 return overcardsEvalRes;
@@ -53,9 +72,15 @@
             if (pokerHand.Type == PokerHands.HighCard || pokerHand.Type == PokerHands.Pair && PairEvaluate.HasPairedCards(boardCards))
                 overcardsEvalRes.IsHighCard = true;
             // A pair that uses a pocket card also gets here; IsHighCard stays false, yet the high
-            // card and overcards are still filled.
+            // card, the overcards and the unplayed overcards are still filled.
             overcardsEvalRes.HighCard = contributedCards.WithMaxValue(x => x.Rank);
             HightCardEvaluate.EvaluateOvercards(maxBoardValue, contributedCards, overcardsEvalRes);
+            // The pocket cards left out of the hand stay out of the result itself, which describes
+            // only the two cards that play.
+            foundOvercards.AddRange(pocketCards
+                .Except(contributedCards)
+                .Where(c => c.Rank > maxBoardValue)
+                .OrderByDescending(c => c.Rank));
             return overcardsEvalRes;
         }
     }
